After a single raid stage changes (for example, a battle result updates its stars or unlock state), the only way to update the map is to call SetData again. That destroys and recreates every stage node. Stage lists should be able to refresh one stage's node in place from fresh raid data, leave the other nodes untouched, and report whether anything was updated.

Today the list has two ways to populate itself, and both begin by calling CleanItems. That destroys every UIRaidItem and empties the dictionary before building new nodes from scratch. CleanItems is also public, and no other member touches an existing node's data. So a caller that knows only one stage changed still has to rebuild the whole map. The select-mission window keeps its raidInfoData and passes it to SetData for the normal and elite maps, so it already holds everything a targeted refresh would need.

I want a public method that takes the same RaidInfoData and map type as SetData, plus the stage template id. It finds the existing node in raidItems and calls that node's SetData with the matching entry and that entry's position in data.stageInfo. I could instead record each node's index in a second dictionary during SetData. That would add bookkeeping to both SetData overloads and to CleanItems for something the caller can supply. Scanning stageInfo is cheap for a map-sized list and keeps the position exactly as SetData would compute it. I scope this to raid data. Famous stages go through their own overload and stay as they are.

The method must match what SetData would produce. When a template id repeats, SetData leaves the shared node holding the later entry and its index. So the scan keeps the last match instead of stopping at the first. If there is no data, no node for the id, or a null node, the method returns false and changes nothing. It also returns false if the id has a node but no longer appears in the new stageInfo. It never creates a node, because adding or removing stages is still SetData's job. Returning a bool lets the caller fall back to a full SetData when the refresh cannot apply. I also update the header comment, because it currently says every node is built by SetData and mentions no in-place path.

Take stageInfo with ids 3, 5 and 7, already shown via SetData. Refreshing id 5 with new data today means calling SetData, which destroys three nodes and creates three. With the new method, only the node for 5 receives SetData(entry, mapType, 1), nodes 3 and 7 are untouched, and it returns true. With ids 5, 8 and 5, refreshing 5 uses index 2, the same node state SetData leaves. Refreshing id 9, which was never added, returns false.

A test should check that other nodes keep their identity after a refresh and that the refreshed node receives the right index. It should cover the duplicate-id case landing on the last entry. It should also confirm the false returns: null data, an unknown id, and an id missing from the new list. In every false case the dictionary's count must stay the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the stage nodes of one raid map, keyed by stage template id. Each SetData overload first
  * destroys every existing node through CleanItems. It then creates one UIRaidItem under ViewRoot
- * per entry and passes it the entry, the map type and the entry's list position. Show shows or
- * hides all nodes together.
+ * per entry and passes it the entry, the map type and the entry's list position. RefreshStage
+ * updates one existing raid stage node in place from fresh data and leaves the other nodes
+ * untouched. Show shows or hides all nodes together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,38 @@
             }
         }
 
+        public bool RefreshStage(RaidInfoData data, int templateId, RaidConstent.SelMapType mapType)
+        {
+            // Updates only the node of the given stage, using the same entry and list position
+            // that SetData would give it (the last entry when the id repeats). Creates no node and
+            // returns false when there is no data, no node for the id, or the id is not in the list.
+            if (data == null || !raidItems.ContainsKey(templateId))
+            {
+                return false;
+            }
+            UIRaidItem raidItem = raidItems[templateId];
+            if (raidItem == null)
+            {
+                return false;
+            }
+            List<RaidStageInfoData> stageDatas = data.stageInfo;
+            int stageIndex = -1;
+            int sumStageCount = stageDatas.Count;
+            for (int i = 0; i < sumStageCount; i++)
+            {
+                if (stageDatas[i].stageTempId == templateId)
+                {
+                    stageIndex = i;
+                }
+            }
+            if (stageIndex < 0)
+            {
+                return false;
+            }
+            raidItem.SetData(stageDatas[stageIndex], mapType, stageIndex);
+            return true;
+        }
+
         public void CleanItems()
         {
             // Destroys every node from a copied list, skipping null entries, then empties the
